The question tests cover two-word answers only in passing. Only the first picture's tiles are checked against its letters. For "PASSION FRUIT" the blanks are checked by length alone. The letter-by-letter lookup is tried only on WATERMELON. Removing letters is checked only for the two-word answer. An answer with the right letters in the wrong order is never tried.

The tests should pin the same rules for a one-word and a two-word answer: tiles, blanks, gaps, letter lookup, answer checking and letter removal. A regression around the gap between words would then fail a test instead of slipping through.

The tests drive a single game view model through `Host.Play()`. They check what one question looks like and how answering it behaves. The first test covers question 0 thoroughly. Its sixteen tiles are checked to contain every letter of WATERMELON as often as the letter occurs, `UserAnswer` is compared to ten spaces, and `EmptySpaces` is 0. After `QuestionNo = 18` the same test only looks at the picture name, at `EmptySpaces` being 1 and at `UserAnswer.Length` being 12. It never checks that the tiles of the two-word answer hold its letters, or that those twelve characters are all blanks.

The other tests have the same lopsidedness in reverse. `AnsweringPlacesEachLetterOnceAndChecksTheAnswer` walks through `GetLetterIndexInAnswer` for the E of WATERMELON. It then only checks `CheckAnswer` on "PASSIONFRUIT". `RemoveLettersKeepsExactlyTheAnswersLetters` is written only for question 18. So each rule is pinned for one shape of answer and assumed for the other. The gap between words is exactly what makes the two shapes differ, so this is a real gap in the suite. The code that counts letters, places blanks and hides tiles all has to skip that space.

I want every question-level rule to be checked for both a one-word and a two-word answer. The suite already knows two answers: WATERMELON at question 0 with picture level1_1, and PASSION FRUIT at question 18 with picture level1_19. These are the only answers the file establishes. I parameterise over exactly those two and do not guess at other pictures' answers. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so the data-driven form fits the file.

The existing `letters` helper already normalises an answer into a sorted multiset of single-letter strings with spaces dropped. Two more small helpers sit beside it. `blanks(answer)` builds one space per letter of the answer, with the gap removed. That matches what the first test shows: ten spaces for WATERMELON and twelve characters for PASSION FRUIT. `gaps(answer)` counts the spaces in the answer. That matches `EmptySpaces` being 0 and 1 for the two known answers. Both are private static, lower-case and sit next to `letters`, in the file's style.

For WATERMELON, `blanks` gives ten spaces, the same string the first test already spells out, and `gaps` gives 0. For "PASSION FRUIT", `blanks` gives twelve spaces and `gaps` gives 1. The second value sharpens the current check: today a `UserAnswer` of twelve characters containing a stray letter would pass the length check. With the helper it must be twelve blanks. I add that exact comparison right after the existing length check in the first test. The length check stays.

A new theory takes a question number, the picture and the answer. It sets `QuestionNo`, asserts the picture from `GetDrawableString()` and then runs the tile check from the first test. The tile check asserts exactly sixteen tiles, and removing each letter of `letters(answer)` from a copy of the tiles must succeed. The theory then compares `UserAnswer` with `blanks(answer)` and `EmptySpaces` with `gaps(answer)`. The order matters. The question is loaded by `GetDrawableString`, as the second test's comment says, so the picture assertion comes first and everything else is read after it. That is also the order the first test already relies on.

For the letter lookup on the two-word answer, I pick S. PASSION FRUIT has S at positions 2 and 3. Both come before the gap, so the expected indices are the same whether the model counts the space or not. That keeps the test honest about what the file already establishes. The I after the gap would need a guess about indexing, and I avoid it. The calls give 2, then 3, then -1, which is the same use-once behaviour pinned for E in WATERMELON (3, 6, -1). After that, `CheckLetterInAnswer("S")` must be false. I also assert that W is not in the answer. That shows the letters of the previous question do not carry over once question 18 is loaded. I place these checks before `UserAnswer` is set to "PASSIONFRUIT", right after `GetDrawableString()` loads the question, and leave the existing answer checks as they are.

Answer checking gets its own theory. Today the only rejected answer is "WATERMELOM", a single wrong letter. Nothing shows that an answer made of the right letters in the wrong order fails, and that is the mistake a tile game invites. The theory takes the question number, the answer and a misspelling. It loads the question and first checks that the misspelling fails. Then it checks that the answer's letters reversed fail, and that the answer with its gap removed passes. Last, `CorrectAnswer` must still read with the gap. For WATERMELON the reversed string is "NOLEMRETAW". For PASSION FRUIT it is "TIURFNOISSAP". Neither answer is a palindrome, so reversing always produces a wrong answer. The misspelling for the two-word case is "PASSIONFRUTI", which swaps the last two letters. The accepted form "PASSIONFRUIT" is the one the second test already uses. I do not assert anything about an answer typed with the space in it, since nothing here shows how that is treated.

`RemoveLettersKeepsExactlyTheAnswersLetters` becomes a theory over both questions. The body stays the same: load the question, keep the tiles `HideTextView` does not hide, sort them and compare them with `letters(answer)`. The question number and the expected letters now come from the data. The PASSION FRUIT case is one of the two rows, so nothing it checked before is lost. WATERMELON is now covered too. For question 0 the ten kept tiles must sort to A, E, E, L, M, N, O, R, T, W. Under the present lines, nothing would catch a hide rule that dropped the second E of a one-word answer.

I considered a shared helper that plays and loads a question. That needs a declared return type for whatever `Host.Play()` gives back. The other tests that load a set question write those lines inline anyway, so I keep them inline. I also considered adding `LevelInfo` to the new theory. The file shows only "Level 1 - 1/25" for question 0, and how it reads at question 18 would be a guess, so it stays out.

The level-wrapping, coin, reset and volume tests have nothing to do with answer shapes, and I leave them alone. No assertion anywhere is dropped or weakened. The two tests that become theories keep their original case as one of their rows, and the first test gains a stricter comparison.

What these tests pin down is a set of rules that hold for both answers. Sixteen tiles always contain the answer's letters with multiplicity. The blanks are one per letter and never include the gap. `EmptySpaces` counts the gaps. Letter indices are handed out once each. Only the letters in order, without the gap, are accepted. Removing letters leaves exactly the answer's letters. If a later change to scrambling or hiding mishandles the space, at least one of the PASSION FRUIT rows should fail, and the WATERMELON rows confirm that the simple case still holds.

@@ -15,6 +15,17 @@
 			// Spaces are dropped and the letters sorted, so two answers compare as multisets:
 			// order and gaps don't count.
 			return answer.Replace(" ", "").Select(c => c.ToString()).OrderBy(c => c).ToArray();
+		}
+
+		private static string blanks(string answer)
+		{
+			// The player fills one blank per letter; the gaps between words get no blank.
+			return new string(' ', answer.Replace(" ", "").Length);
+		}
+
+		private static int gaps(string answer)
+		{
+			return answer.Count(c => c == ' ');
 		}
 
 		[Fact]
@@ -39,6 +50,26 @@
 			Assert.Equal("level1_19", game.GetDrawableString());
 			Assert.Equal(1, game.EmptySpaces);
 			Assert.Equal(12, game.UserAnswer.Length);
+			// The gap gets no blank of its own: all twelve are blanks for letters.
+			Assert.Equal(blanks("PASSION FRUIT"), game.UserAnswer);
+		}
+
+		[Theory]
+		[InlineData(0, "level1_1", "WATERMELON")]
+		[InlineData(18, "level1_19", "PASSION FRUIT")]
+		public void EveryQuestionGivesBlanksForItsLettersAndSixteenTilesHoldingThem(int questionNo, string picture, string answer)
+		{
+			var game = Host.Play();
+			game.QuestionNo = questionNo;
+
+			Assert.Equal(picture, game.GetDrawableString());
+			Assert.Equal(16, game.ScrambledAnswer.Count);
+			var tiles = game.ScrambledAnswer.ToList();
+			// Each letter is a tile as often as it occurs in the answer, whether it has one word
+			// or two.
+			Assert.All(letters(answer), letter => Assert.True(tiles.Remove(letter)));
+			Assert.Equal(blanks(answer), game.UserAnswer);
+			Assert.Equal(gaps(answer), game.EmptySpaces);
 		}
 
 		[Fact]
@@ -65,9 +96,37 @@
 
 			game.QuestionNo = 18;
 			game.GetDrawableString();
+			// The double S of PASSION comes before the gap, so its places are the same counted
+			// with or without it.
+			Assert.Equal(2, game.GetLetterIndexInAnswer("S"));
+			Assert.Equal(3, game.GetLetterIndexInAnswer("S"));
+			Assert.Equal(-1, game.GetLetterIndexInAnswer("S"));
+			Assert.False(game.CheckLetterInAnswer("S"));
+			// The letters of the previous answer don't carry over.
+			Assert.False(game.CheckLetterInAnswer("W"));
 			game.UserAnswer = "PASSIONFRUIT";
 			Assert.True(game.CheckAnswer());
 			Assert.Equal("PASSION FRUIT", game.CorrectAnswer);
+		}
+
+		[Theory]
+		[InlineData(0, "WATERMELON", "WATERMELOM")]
+		[InlineData(18, "PASSION FRUIT", "PASSIONFRUTI")]
+		public void OnlyTheAnswersLettersInOrderAreAccepted(int questionNo, string answer, string misspelt)
+		{
+			var game = Host.Play();
+			game.QuestionNo = questionNo;
+			game.GetDrawableString();
+
+			game.UserAnswer = misspelt;
+			Assert.False(game.CheckAnswer());
+			// The right letters in another order are still wrong.
+			game.UserAnswer = new string(answer.Replace(" ", "").Reverse().ToArray());
+			Assert.False(game.CheckAnswer());
+			// The answer is typed without its gaps, but is shown with them.
+			game.UserAnswer = answer.Replace(" ", "");
+			Assert.True(game.CheckAnswer());
+			Assert.Equal(answer, game.CorrectAnswer);
 		}
 
 		[Fact]
@@ -97,15 +156,17 @@
 			Assert.Equal(3, Mvx.Resolve<IGameSettings>().AllowedLevelSetting);
 		}
 
-		[Fact]
-		public void RemoveLettersKeepsExactlyTheAnswersLetters()
-		{
-			var game = Host.Play();
-			game.QuestionNo = 18;
+		[Theory]
+		[InlineData(0, "WATERMELON")]
+		[InlineData(18, "PASSION FRUIT")]
+		public void RemoveLettersKeepsExactlyTheAnswersLetters(int questionNo, string answer)
+		{
+			var game = Host.Play();
+			game.QuestionNo = questionNo;
 			game.GetDrawableString();
 
 			var kept = game.ScrambledAnswer.Where(tile => !game.HideTextView(tile)).OrderBy(tile => tile);
-			Assert.Equal(letters("PASSION FRUIT"), kept);
+			Assert.Equal(letters(answer), kept);
 		}
 
 		[Fact]
